The update check takes the first item in the server's version list whose os is windows and trusts it blindly. If that item lacks a url or a usable version, we either fall back to the bare server address as the download link or give up on the update. And when several windows entries are listed, the first one wins even if a later one is newer. The check should choose the newest windows entry that has a non-empty link and a version that parses. It should skip incomplete entries, ignore whitespace around the element text, and not fail when the local version string is malformed.

Today `CheckUpdate` calls `getVersionInfo`, and `getVersionInfo` does two jobs in one method. It fetches `version_info.xml` from `ConfigUtil.Server` and loads it into an `XmlDocument`. Then it walks the children of the `items` root. On the first child whose `os` text equals `windows`, it writes `DownloadUrl` and `UpdateVersion` and returns true. `CheckUpdate` then runs `Version.TryParse` on `UpdateVersion` and compares the result against `new Version(ConfigUtil.Version)`.

Choosing the first match causes several real problems. An item with `os` set to windows but no `url` node gives an empty `urlPath`. `DownloadUrl` then becomes `ConfigUtil.Server` alone, and if the version is newer, `ExecuteUpdateProcess` starts the updater pointed at the server root. An item whose `version` is missing or malformed makes `TryParse` fail, so the check answers false. It never looks at any later, well-formed windows entry, because `getVersionInfo` already returned on the first match. And if the list holds two windows entries, say 2.0.9 and then 2.1.0, the client updates to 2.0.9. The entry that is actually newest is ignored.

There is a smaller fault in the comparison. `new Version(ConfigUtil.Version)` throws if the local version string does not parse. Thanks to short-circuit evaluation, that only happens after the network round trip and only when the remote version parsed. So a bad local version surfaces as an exception from `CheckUpdate` at an unpredictable point. The known caller only does `if (ConfigUtil.CheckUpdate && UpdateManager.CheckUpdate())`, so an exception there probably escapes into the settings page.

I want the selection to read the whole list. Each windows entry should be judged on its own, and among the usable ones, the one with the highest parsed version should win. To keep that readable, I split `getVersionInfo` into three pieces. The fetching and loading part becomes a method that returns the loaded `XmlDocument`, or null on any failure. Its body is the existing request, cache policy, timeout, null-resolver and `finally` cleanup code, unchanged except that the three failure exits return null instead of false. A small helper reads one child node and says whether it is a usable windows entry, handing back the trimmed url path, the trimmed version text and the parsed `Version`. `getVersionInfo` itself then becomes the selection loop.

I considered keeping one method and only changing the `return true` into a "remember and continue". That mixes network handling, XML traversal and version comparison even more tightly than now. The split also keeps the `finally` block that closes the response stream in a method whose only job is I/O. I also considered sorting the nodes, but a single pass that keeps the best candidate so far is simpler and needs no extra collection. The comparison uses `CompareTo(...) > 0`, so only a strictly newer entry replaces the current pick. Of two entries with the same version, the first listed keeps winning, which stays closest to today's first-match habit.

`getVersionInfo` gains an `out Version` parameter. `CheckUpdate` then no longer has to re-parse `UpdateVersion`, which the selection loop has already parsed. The method is private and only `CheckUpdate` calls it, so the signature change affects no other code. `DownloadUrl` and `UpdateVersion` stay public static fields of the same types. They are still filled with `ConfigUtil.Server` plus the url path, and with the version text as written in the XML, now trimmed. `ExecuteUpdateProcess` reads them exactly as before, and the argument string it builds for the updater does not change.

The rule for a usable entry is this. The `os` text, trimmed, equals `windows`. The trimmed `url` text is non-empty. The trimmed `version` text passes `Version.TryParse`. A windows entry that fails the url or version test is skipped with an error log line naming the version text and url, so a broken list leaves a trace. Trimming matters because hand-edited XML often has the values on their own indented lines. Today such a `url` would be concatenated onto the server with a newline and spaces inside it, and `os` would fail the exact comparison. The match on `windows` stays case-sensitive, as it is now. I only tolerate whitespace, not a different spelling.

The statics now change only when a usable entry exists. Today an incomplete first windows entry overwrites both fields with half-empty values even though the check then returns false. After the change, a list with no usable windows entry logs one final error and returns false with `DownloadUrl` and `UpdateVersion` left as they were. Nothing reads those fields unless `CheckUpdate` returned true, so leaving them untouched is harmless. It is also cleaner than leaving a server-root link lying around.

For the local version, `CheckUpdate` now parses `ConfigUtil.Version` with `Version.TryParse` before any request is made. If that fails, it logs the bad value and returns false. Updating from an unknown version would be guesswork, and refusing is the same answer the XP and no-server guards give. This also skips the network request entirely in that case, which is a small bonus.

Here is a concrete example. The list has two items, windows 2.0.9 with url /a.exe and windows 2.1.0 with url /b.exe, and the local version is 2.0.5. Today `getVersionInfo` stops at the first item. `DownloadUrl` is the server followed by /a.exe, `UpdateVersion` is 2.0.9, and the check returns true for 2.0.9. With the new selection, both items are parsed and 2.1.0 compares greater than 2.0.9. `DownloadUrl` becomes the server followed by /b.exe, `UpdateVersion` becomes 2.1.0, and 2.1.0 against 2.0.5 gives true.

A second example covers an incomplete entry. The first windows item has version 2.1.0 but no url node, and a second windows item has version 2.0.8 with url /c.exe. The local version is again 2.0.5. Today `DownloadUrl` is the bare server, `UpdateVersion` is 2.1.0, the check returns true, and the updater is sent to download from the server root. After the change, the first item is skipped and logged. The second is chosen, `DownloadUrl` is the server followed by /c.exe, `UpdateVersion` is 2.0.8, and the check returns true with a link that actually points at a file.

Some edge cases hold up by construction. Non-element children of `items`, such as comments or whitespace text nodes, have no `os` child, so `SelectSingleNode("os")` returns null and they are skipped, as they are now. An empty `items` element leaves no candidate, so the result is false, as before. A missing `items` root still returns false before the loop. Request failures, a null response stream and XML load errors still log the same messages and lead to false. They now travel through a null document instead of a direct false.

Tests should pin down several behaviours. The highest of several windows versions wins regardless of order. An equal later version does not displace the first. Entries with a missing or blank url, or an unparseable version, are skipped in favour of a later good entry. Whitespace around `os`, `url` and `version` text is tolerated. A list with only unusable windows entries yields false and leaves the statics untouched. A malformed `ConfigUtil.Version` makes `CheckUpdate` return false instead of throwing.

Finally, two comments have to be corrected. The file header says the statics come from the first item whose os is windows. The comment in `CheckUpdate` talks about an unparseable remote version giving false. Both become untrue, so I rewrite them to describe the newest-usable-entry rule. The long comment above the old traversal, which describes the first-wins behaviour, goes away along with that traversal. A shorter note on the root name and tie-breaking goes into the new loop.

@@ -1,7 +1,8 @@
 /*
  * Client self-update support. CheckUpdate fetches an XML version list from the configured server
- * through getVersionInfo, which fills the static DownloadUrl and UpdateVersion from the first item
- * whose os is windows, and reports whether that version is newer than ConfigUtil.Version.
+ * through getVersionInfo, which fills the static DownloadUrl and UpdateVersion from the windows
+ * item with the highest parseable version and a non-empty url, and reports whether that version
+ * is newer than ConfigUtil.Version.
  * ExecuteUpdateProcess then starts the separate updater elevated, passing this process name, the
  * executable path and those values as quoted arguments. UpdateAutoUpdate moves files from an
  * autoUpdate subfolder into the application folder.
@@ -32,10 +33,17 @@
                 return false;
             if (String.IsNullOrEmpty(ConfigUtil.Server))//无server,不连接WEB 不做更新
                 return false;
+            Version currentVersion;
+            if (!Version.TryParse(ConfigUtil.Version, out currentVersion)) //本地版本号无法解析，不做更新
+            {
+                LogWriter.WriteLog(Log.Level.ERROR, "check update local version invalid:" + ConfigUtil.Version);
+                return false;
+            }
             Version updateVersion;
-            // getVersionInfo runs first and sets the statics; an unparseable remote version gives
-            // false, while 2.1.0 against a local 2.0.5 compares greater and gives true.
-            if (getVersionInfo() && Version.TryParse(UpdateVersion, out updateVersion) && updateVersion.CompareTo(new Version(ConfigUtil.Version)) > 0)
+            // getVersionInfo sets the statics to the newest usable windows item and hands back its
+            // parsed version; 2.1.0 against a local 2.0.5 compares greater and gives true, while
+            // an equal or older remote version gives false.
+            if (getVersionInfo(out updateVersion) && updateVersion.CompareTo(currentVersion) > 0)
             {
                 LogWriter.WriteLog(Log.Level.INFO, "发现新版本 " + UpdateVersion + " " + DownloadUrl);
                 return true;
@@ -106,7 +114,66 @@
         }
 
         //获取最新WIN版本更新连接
-        private static bool getVersionInfo()
+        private static bool getVersionInfo(out Version updateVersion)
+        {
+            updateVersion = null;
+            XmlDocument xmlDocument = loadVersionList();
+            if (xmlDocument == null)
+                return false;
+            // Expects a root element named items; every usable windows child is considered and
+            // only a strictly newer version replaces the current pick, so on a tie the first wins.
+            XmlNode xmlNode = xmlDocument.SelectSingleNode("items");
+            if (xmlNode == null)
+                return false;
+            string bestUrlPath = null;
+            string bestVersionText = null;
+            foreach (XmlNode item in xmlNode.ChildNodes)
+            {
+                string urlPath;
+                string versionText;
+                Version version;
+                if (!readWindowsItem(item, out urlPath, out versionText, out version))
+                    continue;
+                if (updateVersion == null || version.CompareTo(updateVersion) > 0)
+                {
+                    updateVersion = version;
+                    bestUrlPath = urlPath;
+                    bestVersionText = versionText;
+                }
+            }
+            if (updateVersion == null) //没有可用的windows条目，保留原有信息
+            {
+                LogWriter.WriteLog(Level.ERROR, "check update response has no usable windows item");
+                return false;
+            }
+            DownloadUrl = ConfigUtil.Server + bestUrlPath;
+            UpdateVersion = bestVersionText;
+            return true;
+        }
+
+        //读取单个windows条目，url为空或版本号无法解析时视为不可用
+        private static bool readWindowsItem(XmlNode item, out string urlPath, out string versionText, out Version version)
+        {
+            urlPath = null;
+            versionText = null;
+            version = null;
+            var os = item.SelectSingleNode("os");
+            if (os == null || os.InnerText.Trim() != "windows")
+                return false;
+            var url = item.SelectSingleNode("url");
+            var versionNode = item.SelectSingleNode("version");
+            urlPath = url != null ? url.InnerText.Trim() : ("");
+            versionText = versionNode != null ? versionNode.InnerText.Trim() : ("");
+            if (urlPath.Length == 0 || !Version.TryParse(versionText, out version))
+            {
+                LogWriter.WriteLog(Level.ERROR, "check update skip windows item:" + versionText + " " + urlPath);
+                return false;
+            }
+            return true;
+        }
+
+        //下载并解析版本列表，失败时返回null
+        private static XmlDocument loadVersionList()
         {
             string baseUrl = ConfigUtil.Server + "/static/client/version_info.xml";
             WebResponse webResponse;
@@ -121,14 +188,14 @@
             catch(Exception e)
             {
                 LogWriter.WriteLog(Level.ERROR, "check update request error:" + e.Message);
-                return false;
+                return null;
             }
             
             Stream responseStream = webResponse.GetResponseStream();
             if (responseStream == null) //请求失败
             {
                 webResponse.Close();
-                return false;
+                return null;
             }
             XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the XML are not fetched.
@@ -140,7 +207,7 @@
             catch (Exception e)
             {
                 LogWriter.WriteLog(Level.ERROR, "check update response error:" + e.Message);
-                return false;
+                return null;
             }
             finally
             {
@@ -148,30 +215,7 @@
                 responseStream.Close();
                 webResponse.Close();
             }
-            // Expects a root element named items; the first child whose os text is windows wins,
-            // even when its url or version is missing, which leaves DownloadUrl as the server
-            // alone and UpdateVersion empty.
-            XmlNode xmlNode = xmlDocument.SelectSingleNode("items");
-            if (xmlNode == null)
-                return false;
-            XmlNodeList xmlNodeList = xmlNode.ChildNodes;
-            if (xmlNodeList.Count != 0)
-            {
-                foreach (XmlNode item in xmlNodeList)
-                {
-                    var os = item.SelectSingleNode("os");
-                    if (os != null && os.InnerText == "windows")
-                    {
-                        var url = item.SelectSingleNode("url");
-                        string urlPath = url != null ? url.InnerText : ("");
-                        DownloadUrl = ConfigUtil.Server + urlPath;
-                        var version = item.SelectSingleNode("version");
-                        UpdateVersion = version != null ? version.InnerText : ("");
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return xmlDocument;
         }
 
     }
